In the transcendence point popup, each press of a row's plus or minus button moves exactly one point, however long the button is kept down. Moving twenty points into one stat therefore takes twenty separate taps. Let the player keep either button pressed so that points keep moving after a short wait. The movement should stop on release, when the button becomes unavailable, or when the row is given another stat. Letting go after such a hold must not move one further point. A quick tap should still move one point, and the wait and pace should be adjustable per row.

Today both buttons in this row have only a click handler. Plus calls modifyAbility with transcendStatType and 1, minus does the same with -1, and nothing in Start reacts to a button staying down. One press and release is worth one point, so the cost in taps grows directly with the number of points the player wants to move. For a screen whose whole purpose is distributing points, that is the obvious awkwardness.

The cause is simply that onClick is the only event the row listens to. A click arrives at release and carries no duration, so no amount of adjusting inside the existing lambdas can produce a repeat. The row needs to know when a press begins and when it ends, and it needs something running between those two moments.

NGUI already offers the press event through UIEventListener, in the same library that supplies UIButton and EventDelegate. I attach an onPress handler to each button's game object, using += so that any other press listener on it survives. Between press and release a coroutine does the work: it waits holdDelay seconds, then changes one point every holdInterval seconds. I prefer a coroutine to a per-frame Update with a timer, partly because this class already has a public method called update and a second one differing only by case would be easy to misread.

I also considered letting each click move a bigger step, such as five or ten points. That would need a further control, and a rule for what happens when fewer points remain than the step asks for. Repeating the existing step of one keeps every call to modifyAbility exactly as it looks now, with 1 or -1, and leaves the single tap available for fine adjustment.

The subtle part is the release. NGUI sends the release and then, if the pointer is still over the button, the click. With a naive repeat, a hold that moves six points would end in a seventh from the click handler. So the coroutine sets holdRepeated as soon as it makes its first change, and the click handler, when it finds that flag set, clears it and does nothing else. A new press also clears it, so a flag left over from a hold released away from the button cannot swallow the next tap.

Some concrete values, with the defaults of 0.5 and 0.1 seconds. A plus press of 0.2 seconds gives one call with 1 under the present lines, and one under the new ones, because the coroutine is still waiting when it is stopped. A press of about 1.05 seconds gives one call today. With the hold it gives changes at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so six in total, and the click that follows adds nothing. Frame timing can shift these slightly, so the numbers are approximate.

The repeat has to end at the same limits as clicking. The row's refresh already enables plus only when getUnusedPoint() is above zero, and minus only when point is above zero, so the coroutine checks button.isEnabled before every change. If three unused points remain and the player keeps holding, plus should make three changes and then find itself disabled. This relies on modifyAbility leading to a refresh of the row before the next interval, which is probably how the buttons follow ordinary clicks too, but it should be confirmed. The reset path disables both buttons, so losing the character data ends a hold as well.

That check matters for another reason. Depending on the NGUI version, UIEventListener may not deliver the release once the button's collider is switched off, which is what disabling the button does. If the coroutine depended on the release alone, it could outlive the press. Since it leaves its loop when the button is disabled, a missing release does no harm, and the next press stops whatever is left before starting again.

The row can also be bound to a different stat by init. The shared helper reads transcendStatType when it runs, as the lambdas do now, so a hold surviving such a change would start moving points in the new stat. I stop it in init, but only when the stat actually differs. The popup may well call init again as part of an ordinary refresh, and stopping unconditionally would then cut every hold off after its first change.

Pressing plus and minus with two fingers is a corner I keep simple. There is one coroutine per row, the later press takes over, and releasing either button stops it. Trying to run both directions at once would only make them cancel each other out. Closing the popup needs no handling of its own, provided closing deactivates or destroys the row's object, because Unity stops its coroutines in that case.

Two differences are noticeable to players. A long press now changes points before release, and sliding off the button after the repeat has begun no longer means that nothing happens. That is inherent in holding, and the opposite button undoes it. The two timings are public fields with initial values, so existing prefabs should pick up the defaults and a designer can tune them. It is also worth checking that modifyAbility only changes local state; if it sends a request each time, an interval of 0.1 seconds may be too eager.

A play mode test should pin down four things: a short press followed by a click makes one change; a press past the delay makes several, and its closing click makes none; a hold stops once the button is disabled; and init with another stat ends a running hold while init with the same stat does not. I would run the first two for minus as well, checking that the amount is -1. The header comment and the one above the button states also need to mention holding, since they describe when points move and what the enabled state controls.

@@ -2,11 +2,13 @@
  * One row of the transcendence point popup, covering a single stat. It shows the character's base
  * value, the bonus from spent points and the number of points spent. Its plus and minus buttons
  * call modifyAbility with +1 or -1 on the shared transcendence state in DataManager's
- * uiLogicManager. init must run before any click or update, because both read transcendStatType.
+ * uiLogicManager, once per click or repeatedly while a button is held down. init must run before
+ * any click, hold or update, because all of them read transcendStatType.
  * update reads the current character from that state and falls back to zeros with both buttons
  * disabled when the character or its Master row is missing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Coma.Utility;
 using Coma.Data;
@@ -52,6 +54,15 @@
         private CommonDataClass.TranscendStatType transcendStatType;
         private AbilityType abilityType;
 
+        // Seconds a button must stay pressed before its point change starts repeating.
+        public float holdDelay = 0.5f;
+        // Seconds between two repeated point changes.
+        public float holdInterval = 0.1f;
+
+        private Coroutine holdRoutine;
+        // True once the current press has changed points by repeating.
+        private bool holdRepeated;
+
         /// <summary>
         /// Translates the shared stat type into the local enum. Any unmatched value gives None,
         /// which localizes as "Ability.None".
@@ -72,21 +83,30 @@
 
         void Start ()
 		{
-			// Set replaces any earlier handler. The lambdas read transcendStatType at click time,
-			// so they follow the latest init.
+			UIEventListener.Get(uiElements.button_plus.gameObject).onPress += (go, pressed)=> onPressButton(uiElements.button_plus, 1, pressed);
+			UIEventListener.Get(uiElements.button_minus.gameObject).onPress += (go, pressed)=> onPressButton(uiElements.button_minus, -1, pressed);
+
+			// Set replaces any earlier handler. changePoint reads transcendStatType when it runs,
+			// so clicks and holds follow the latest init.
 			EventDelegate.Set(uiElements.button_plus.onClick, ()=>
 			    {
-                    Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.modifyAbility(transcendStatType, 1);
+                    onClickButton(1);
 				});
 			
 			EventDelegate.Set(uiElements.button_minus.onClick, ()=>
 			    {
-                    Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.modifyAbility(transcendStatType, -1);
+                    onClickButton(-1);
 				});
 		}
 
         public void init(CommonDataClass.TranscendStatType transcendStatType)
         {
+            // A hold must not carry over from one stat to another.
+            if (this.transcendStatType != transcendStatType)
+            {
+                stopHold();
+            }
+
             this.transcendStatType = transcendStatType;
             this.abilityType = transcendStatTypeToAbilityType(transcendStatType);
 
@@ -106,6 +126,63 @@
 
             uiElements.button_plus.isEnabled = false;
             uiElements.button_minus.isEnabled = false;
+        }
+
+        private void changePoint(int amount)
+        {
+            Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.modifyAbility(transcendStatType, amount);
+        }
+
+        /// <summary>
+        /// NGUI sends the click after the release, so the click that ends a repeating hold is
+        /// swallowed here.
+        /// </summary>
+        private void onClickButton(int amount)
+        {
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
+
+            changePoint(amount);
+        }
+
+        private void onPressButton(UIButton button, int amount, bool pressed)
+        {
+            stopHold();
+
+            if (pressed)
+            {
+                holdRepeated = false;
+                holdRoutine = StartCoroutine(repeatWhileHeld(button, amount));
+            }
+        }
+
+        private void stopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes one point per interval until stopHold runs or the button is disabled.
+        /// </summary>
+        private IEnumerator repeatWhileHeld(UIButton button, int amount)
+        {
+            yield return new WaitForSeconds(holdDelay);
+
+            while (button.isEnabled)
+            {
+                holdRepeated = true;
+                changePoint(amount);
+                yield return new WaitForSeconds(holdInterval);
+            }
+
+            holdRoutine = null;
         }
 
         public void update()
@@ -175,7 +252,7 @@
             uiElements.text_point.text = point.currencyFormat();
 
             // Plus is enabled only while unused points remain overall. Minus is enabled only while
-            // this stat has points to take back.
+            // this stat has points to take back. Disabling a button also ends a hold on it.
             uiElements.button_plus.isEnabled = Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.getUnusedPoint() > 0;
             uiElements.button_minus.isEnabled = point > 0;
         }
